A missile can resolve more than once. When it touches two hit boxes in the same physics step, such as two colliders of one tank, or a tank and a base, each contact deals full damage and spawns its own explosion. This happens because the object is only removed at the end of the frame. A subclass whose SelfDestroy does not remove the missile at once keeps flying and exploding every frame after it reaches its range. A missile should explode, deal damage and destroy itself exactly once. After that it should ignore further contacts and stop moving.

Today the missile has three ways to end its flight. Update ends it when dist reaches range. DamageTank ends it when the touched tank's gameID matches. DamageMilitaryBase ends it when the touched object sits on the MilitaryBase layer. Each path repeats the same two steps: instantiate ExploPtcl if one is set, then call SelfDestroy. None of them records that the missile has already gone off, and nothing checks for it.

In the base class SelfDestroy calls Destroy(gameObject). Unity defers that call to the end of the frame, so the component stays live for the rest of the frame. Any further OnTriggerEnter that arrives in the same physics step runs against a missile that has already exploded. A tank is usually built from several colliders under one TankBasic, and DamageTank walks up with FindInParents. So a missile that enters a hull collider and a turret collider together finds the same tank twice. It passes the gameID check twice, calls OnColliderMissileMessage(-damage) twice and instantiates two explosions.

Take a missile set up with SetMissileInfo(5, 30f, "OurArmy"). It enters two colliders of a tank whose gameID is 5, both tagged "Enemy". Each contact gets past the permission and own-tag checks. The tank receives -30 and then -30 again, 60 in total, and two explosion particles appear. The intended result is -30 and one explosion.

The same gap shows up inside a single OnTriggerEnter. DamageTank and DamageMilitaryBase are called one after the other without looking at what the first one did. If the first detonates, the second still runs. The subclasses follow the same pattern, calling DamageTank(e.Hit.transform.parent) and then DamageMilitaryBase(e.Hit.transform.gameObject) for each hit they receive. They override SelfDestroy as well. If such an override delays the actual removal, for example to let an effect play out, the problem grows. Update keeps translating the missile, dist stays at or above range, and every following frame spawns another explosion and calls SelfDestroy again.

Here is a numeric case for that path. With speed 10, range 25 and a BattleTime.deltaTime of 0.5, dist goes 5, 10, 15, 20, 25. On the fifth frame 25 >= 25 holds and the missile explodes. If the object survives into the sixth frame, it moves another 5 units, dist becomes 30, the condition still holds, and it explodes again. Once fixed, the fifth frame detonates and the sixth frame does nothing: no move, no particle and no second SelfDestroy call.

I want one place that owns "the missile goes off". It should be guarded by a flag, isSpent, which is set the first time the missile detonates. A protected Detonate method checks the flag and returns if it is already set. Otherwise it sets the flag, spawns ExploPtcl when present, and calls SelfDestroy. Update, DamageTank and DamageMilitaryBase all call Detonate in place of their copied explosion blocks. The duplication goes away, and the once-only rule lives in one spot instead of three.

The flag on its own is not enough, because damage is applied before detonation. DamageTank and DamageMilitaryBase therefore also return at once when isSpent is true, before they touch TankBasic or MilitaryBase. This matters most for the subclasses. They call these two protected helpers directly, not through OnTriggerEnter, so the guard must sit inside the helpers. OnTriggerEnter also returns early for a spent missile, which skips the tag loop for contacts that can no longer do anything. Update returns before Translate, so a spent missile that lingers stops moving and stops counting distance.

I considered a smaller fix: disable the collider or the component inside SelfDestroy. That would not work well. SelfDestroy is virtual, and the subclasses replace it, probably without calling the base. Triggers already queued for the current physics step would still be delivered, and the subclasses' own hit callbacks do not go through OnTriggerEnter. Calling DestroyImmediate is also out. It is unsafe inside physics callbacks and would change the lifetime that the subclass overrides depend on. A plain field checked at every entry point has no such interactions.

isSpent is protected, not private, so subclasses can read it if their own hit handling needs to know whether the missile has already resolved. It starts as false and nothing resets it. Nothing in this class reuses a missile, and a pooling subclass would have to clear it deliberately. SelfDestroy itself is left unguarded. A subclass that calls it directly keeps its current behaviour and does not mark the missile spent. That path is probably not used to replace detonation, but it is worth checking in the two subclasses.

Some things stay as they are. A tank with a different gameID is still ignored and the missile keeps flying, because DamageTank only detonates inside the gameID match. Objects off the MilitaryBase layer still return before any damage. The order of checks in OnTriggerEnter is unchanged apart from the new early return. The comment on dist in Update remains true, since dist still grows by the same step as the move for as long as the missile is live. The header comment needs a sentence saying that a missile resolves only once and then ignores hits and stops moving.

Callers will notice two differences. A second contact in the same frame no longer deals damage or spawns an explosion. A missile whose SelfDestroy keeps it alive no longer moves or explodes after its first detonation. Both are the point of the fix. A single hit, or a single flight to full range, behaves exactly as before, with one explosion, one damage message and one SelfDestroy call.

A test should pin down four cases. First, a missile with gameID 5 and damage 30 that has two hit boxes of tank 5 delivered before the frame ends: the tank must receive -30 once and exactly one object tagged "Explosion" must appear. Second, DamageTank followed by DamageMilitaryBase on the same missile must not damage the base once the tank hit has detonated. Third, a missile with speed 10 and range 25 that is kept alive past its range must produce one explosion, with its position frozen afterwards. Fourth, a mismatched gameID must still leave the missile flying and unspent.

@@ -3,7 +3,9 @@
  * range, and damages the tanks or bases it touches. SetMissileInfo or ChangeDirection set the
  * target gameID and the shooter's tag, and SetMissileInfo also sets the damage. A tank is damaged
  * only if its gameID matches, and a base only if it sits on the MilitaryBase layer. Subclasses
- * hook OnAwake and OnStart and may override SelfDestroy.
+ * hook OnAwake and OnStart and may override SelfDestroy. A missile resolves only once: after its
+ * first explosion, whether from a hit or from reaching range, it deals no more damage, spawns no
+ * more particles and stops moving, even if SelfDestroy does not remove it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	protected Vector3 direction = Vector3.zero;
 
 	protected int militaryBaseLayer = -1;
+
+	// Set by Detonate. Destroy only takes effect at the end of the frame, so without this flag
+	// several colliders touched in the same step would each deal damage and explode again.
+	protected bool isSpent = false;
 
 	void Awake() {
 		OnAwake ();
@@ -47,26 +53,45 @@
 
 	// Update is called once per frame
 	void Update()	{
+		if(isSpent) {
+			return;
+		}
+
 		//전진!
 		transform.Translate(direction * BattleTime.deltaTime * speed) ;
 		// dist accumulates the same step as the move, so with speed 30 and range 400 the flight
 		// ends after about 13.3 seconds of battle time.
 		dist += BattleTime.deltaTime * speed;
 		if(dist >= range) {
-			if(ExploPtcl != null) {
-				Instantiate(ExploPtcl, transform.position, transform.rotation);	
-			}
-
-			this.SelfDestroy ();
+			Detonate ();
 		}
 	}
 
+
+	// Explodes and calls SelfDestroy the first time only; later calls do nothing.
+	protected void Detonate() {
+		if(isSpent) {
+			return;
+		}
+		isSpent = true;
+
+		if(ExploPtcl != null) {
+			Instantiate(ExploPtcl, transform.position, transform.rotation);	
+		}
+
+		this.SelfDestroy ();
+	}
 
 	protected virtual void SelfDestroy() {
 		Destroy (gameObject);
 	}
 
 	void OnTriggerEnter(Collider other) {
+		// 이미 터진 미사일은 같은 프레임에 다른 힛박스에 닿아도 무시한다.
+		if(isSpent) {
+			return;
+		}
+
 		bool isPermissionTag = false;
 
 		// NOTE - 2015.07.16, 먼저 각자의 팀은 미사일이 지나간다. 허락된 힛박스만 데미지를 받는다.
@@ -90,6 +115,10 @@
 	}
 
 	protected void DamageTank(Transform other) {
+		if(isSpent) {
+			return;
+		}
+
 		TankBasic tankBasic = NGUITools.FindInParents <TankBasic>(other);
 
 		// NOTE - 2015.07.16, 탱크 체크 없음
@@ -100,16 +129,15 @@
 		// A tank with a different gameID is ignored, and the missile keeps flying.
 		if(tankBasic.gameID == gameID) {
 			tankBasic.OnColliderMissileMessage(-damage);
-			
-			if(ExploPtcl != null) {
-				Instantiate(ExploPtcl, transform.position, transform.rotation);	
-			}
-			
-			this.SelfDestroy ();
+			Detonate ();
 		}
 	}
 
 	protected void DamageMilitaryBase(GameObject militaryBase) {
+		if(isSpent) {
+			return;
+		}
+
 		if(militaryBase.layer != militaryBaseLayer) {
 			return;
 		}
@@ -117,11 +145,7 @@
 		MilitaryBase military = NGUITools.FindInParents<MilitaryBase> (militaryBase);
 		military.OnColliderMissileMessage(-damage);
 
-		if(ExploPtcl != null) {
-			Instantiate(ExploPtcl, transform.position, transform.rotation);	
-		}
-		
-		this.SelfDestroy ();
+		Detonate ();
 	}
 
 	public void ChangeDirection(Transform target, int targetGameID, string whoTag_) {
